When horizontal replication is on and the very first element is wider than the whole canvas, the horizontal strategy still asks for a page eject before placing it. The caller therefore starts with a blank page and puts the element on the second one. The code comment even records this ("asks for an eject even at X = 0").

An eject should only be requested when something is already on the current page. An oversized element that comes first should go on the current page by itself, and the next element should then start a new page. Element positions and all other eject decisions must stay as they are.

Today the horizontal strategy decides about an eject only by the running X. If `currentLocation.X + elementSize.Width <= availableSpace.Width`, the element fits and no eject is reported. Otherwise it reports `ejectPageFirst = true`, sets X back to 0, places the element there, and then advances X by the element's width. Nothing in that test asks whether the current page holds anything yet. The inline comment says this plainly: an element wider than the whole width asks for an eject even at X = 0.

The only time X is 0 with an empty page is at the start of the sequence. After any placement, X is at least the width of what was placed. So the wasted page appears exactly when the first element is wider than the canvas.

Take a width of 300 and a first element 350 wide. The present code sees 0 + 350 > 300, reports an eject, places the element at (0, 0) and leaves X at 350. The caller in LaserFormCanvas takes the flag as "start a new page before drawing this", so the first page stays empty.

With the fix, the same call sees that the element does not fit but the page is empty. It reports no eject, places the element at (0, 0) and leaves X at 350. A following element 120 wide sees 350 + 120 > 300 on a non-empty page. It ejects, lands at (0, 0) and leaves X at 120. The oversized element thus sits alone on its page, and everything after it behaves exactly as before.

The cleanest signal for "the page is empty" is a count of elements placed since the last eject. I could test `currentLocation.X == 0` instead, but a zero-width element would break that, and it would mean nothing to the vertical and both-way strategies. Those probably move Y and reset X on every row, so X = 0 happens there often on a non-empty page. A counter says what it means regardless of the direction of travel.

I put it in the base class as a protected field `elementsOnPage`, started at 0 in the constructor. Next to it go a read-only `PageIsEmpty` property and a protected `StartNewPage()`. That helper sets the running location to the origin, clears `currentLineHeight` and zeroes the count. The horizontal subclass never changes Y or `currentLineHeight`, so resetting the whole point to the origin gives the same position as the old `X = 0`. The vertical and both-way subclasses live elsewhere and probably keep their own eject logic. New protected members do not disturb them, and they can adopt the helper later. Here I touch only the horizontal behaviour, which is the one the comment flags.

In the horizontal override, the test becomes "fits, or the page is empty". In both cases no eject is reported and the element goes at the current location, which on an empty page is the origin. The else branch reports the eject and calls `StartNewPage()`. After placement X advances by the width as today, and the count goes up by one.

The no-replicate strategy never ejects and never moves, so it gains nothing from the counter and stays as it is. The base `LocateElement` also still returns the origin and never ejects. Its doc comment gains a note that an override reporting an eject should start a new page through the helper, so later strategies keep the count right. The header comment of the file gains the rule that no eject is requested while the current page is empty.

I also check that nothing else moves. Width 300 with elements of 120: the first two go at 0 and 120, and the third would end at 360, so it ejects and lands at 0, unchanged. The same holds for 120, 120, 350: the 350 one ejects because the page already holds two elements. It lands at 0, and the next element ejects again because the page holds one. Two oversized elements in a row give the same output as before, because the second finds a non-empty page. The only output that changes is the first call when it is oversized. No caller argument, signature or factory choice changes, so the lines in LaserFormCanvas compile and behave the same except for the missing blank page.

A test should pin down four things. First, an oversized first element returns no eject and (0, 0). Second, the element after it ejects. Third, the normal 120/300 run still ejects on the third element. Fourth, Y stays 0 throughout for the horizontal strategy.

@@ -3,6 +3,9 @@
  * it returns the top-left point and whether a new page must start before it. The factory picks a
  * subclass from the two replicate flags. Each instance keeps a running location, so one instance
  * serves one sequence of elements, called in drawing order.
+ *
+ * An eject is only worth asking for when something is already on the current page; the strategies
+ * in this file never request one while the page is still empty, so no blank page is produced.
  */
 using System.Drawing;
 
@@ -31,6 +34,7 @@
             this.availableSpace = availableSpace;
             this.currentLocation = new PointF(0f, 0f);
             this.currentLineHeight = 0;
+            this.elementsOnPage = 0;
         }
 
         protected SizeF availableSpace;
@@ -38,8 +42,35 @@
         protected float currentLineHeight;
 
         /// <summary>
+        /// How many elements have been placed on the current page since the last eject (or since
+        /// the start of the sequence).
+        /// </summary>
+        protected int elementsOnPage;
+
+        /// <summary>
+        /// True while nothing has been placed on the current page; an eject asked for at that
+        /// point would only leave a blank page behind.
+        /// </summary>
+        protected bool PageIsEmpty
+        {
+            get { return this.elementsOnPage == 0; }
+        }
+
+        /// <summary>
+        /// Moves the running location back to the top-left corner of a fresh page and forgets
+        /// what was placed on the previous one. Call it only when an eject is being reported.
+        /// </summary>
+        protected void StartNewPage()
+        {
+            this.currentLocation = new PointF(0f, 0f);
+            this.currentLineHeight = 0;
+            this.elementsOnPage = 0;
+        }
+
+        /// <summary>
         /// The base puts every element at the origin and never asks for an eject; the subclasses
-        /// override it.
+        /// override it. An override that reports an eject should call StartNewPage so that the
+        /// count of elements on the page stays right.
         /// </summary>
         public virtual void LocateElement(SizeF elementSize, out PointF elementLocation, out bool ejectPageFirst)
         {
@@ -75,23 +106,28 @@
         public override void LocateElement(SizeF elementSize, out PointF elementLocation, out bool ejectPageFirst)
         {
             // Αν χωράει ορίζοντια προσθήκη στο τρέχων στήλη, αλλιώς νέα στήλη
-            if (this.currentLocation.X + elementSize.Width <= this.availableSpace.Width)
+            bool fits = this.currentLocation.X + elementSize.Width <= this.availableSpace.Width;
+            if (fits || this.PageIsEmpty)
             {
+                // Either it fits beside the previous ones, or the page is still empty: an element
+                // wider than the whole width then goes alone onto the current page instead of
+                // after a blank one.
                 ejectPageFirst = false;
             }
             else
             {
-                // An element that does not fit restarts at the left edge after an eject; one wider
-                // than the whole width asks for an eject even at X = 0.
+                // An element that does not fit on a page that already holds something restarts
+                // at the left edge of a new page.
                 ejectPageFirst = true;
-                this.currentLocation.X = 0;
+                this.StartNewPage();
             }
 
             elementLocation = new PointF(this.currentLocation.X, this.currentLocation.Y);
             // Example with width 300 and elements 120 wide: the first two go at 0 and 120; the
             // third, at 240, would end at 360, so it ejects and lands at 0. Y is never changed
-            // here.
+            // here. An oversized element leaves X past the width, so the next element ejects.
             this.currentLocation.X += elementSize.Width;
+            this.elementsOnPage++;
         }
     }
 }
